Training class types form a tree through ParentID, but the class barely supports that tree. Save accepts a parent that is the type itself or lies below it, and from then on asking for the full name of any type in that loop never finishes. Save should refuse such a parent, even when only other fields changed, and loops already stored should give an empty full name. Callers should also be able to get a type's ancestors as objects, top first, and to list a loaded collection's children and its types in tree order. Other full names must stay as they are.

The upward walk in GetFullName is the only place here that treats ParentID as a tree link, and it trusts the stored data completely. It loads the type, takes its ParentID, and keeps loading parents until the ID equals one fixed GUID. That is the only normal exit. The other way out is an exception, for instance from a parent with no row, which the bare catch turns into an empty string.

A loop of parents offers neither exit. Every row exists, so nothing throws, and the fixed GUID never appears, so the condition stays true. Each round issues another load and puts another name in front of a growing string. The call does not end on its own terms; it runs until some resource gives out.

Nothing on the saving side prevents that data. DoInsert and DoUpdate check only whether the Code is taken, then CopyTo writes whatever ParentID the object holds. ParentID being a settable property, moving a type under one of its own children takes one careless assignment and a Save.

Take a type A directly under the fixed GUID and a type B under A. Today GetFullName for B loads B, sees A as parent, loads A, sees the fixed GUID and returns "A/B". Now somebody sets A.ParentID to B's ID and saves. The code is free, the row is written, and the next GetFullName for B builds "B", "A/B", "B/A/B" and so on without stopping.

With a parent check in both save paths, the same attempt ends early. The check starts from the new ParentID, which is B and not A, so it loads B, finds that B's parent is A, sees that A is the ID being saved, and throws. The stored tree is still A over B, and GetFullName for B still returns "A/B". A type set as its own parent is caught on the first comparison, before any row is loaded.

I put the check after the code check and before anything is written. In DoInsert that means no row is created, so the object stays new, just as on a code clash. In DoUpdate it means CopyTo has not touched the cached row. The object's own ParentID property still holds the refused value, which is right: the caller has to choose another parent, and a second Save then goes through the same check.

The check must refuse loops and nothing more. An empty ParentID, the fixed GUID, or a parent with no row all save today, and I keep them saving. That is why the check reads rows through GetEntityData and tests the row count instead of using the Guid constructor, which probably throws for a missing row, since the existing catch comment speaks of a parent ID with no row. It also remembers the types it has passed, so a loop further up that does not include the saved type cannot trap the check itself.

One consequence deserves saying plainly. If A and B already point at each other in stored data, renaming A without changing its parent is now refused. Giving A a sound parent, such as the fixed GUID, passes, because the check looks at the new ParentID and not the stored one. So existing damage can be repaired through Save, while re-saving it unrepaired cannot happen.

Guarding Save alone is not enough, though. Loops may already be stored, and two saves running at the same time could each look sound and together make one. The reading side therefore needs its own stop: the walk throws when it meets a type it has already collected, and GetFullName's catch turns that into the empty string it already uses for a broken chain. The comment in that catch should mention the loop as well.

I considered a fixed limit on depth instead of remembering the types passed. It would be shorter, but any number is arbitrary: too small and it breaks a deep but sound tree, too large and it wastes many loads. Comparing against the types already collected is exact, and since such paths are likely short, a linear search costs little beside the load at each step.

Once the walk stands on its own as GetPath, it can hand back the types themselves, ordered from the top down to the one asked for, which is what a breadcrumb or a level display wants. GetFullName then only joins the names. I keep the order of work: the first type is loaded before its parent is compared, so asking for the type that carries the fixed GUID still loads it first. I also start from the last name and put the others in front, so a single type returns its Name untouched. GetPath itself lets exceptions through, because a caller asking for objects should learn that the chain is broken.

The collection has the matching gap in the other direction: it can add, remove and index, but it knows nothing of who sits under whom. GetChildren answers that from the loaded items without any query, and GetTreeOrder returns a new collection with each type directly ahead of its branch, siblings in the order they were loaded. The receiver itself keeps its order, so existing loops over it see no difference.

Partial collections and damaged data matter here too. A type whose parent is not in the collection counts as a top, so a filtered list still comes out whole. Types caught in a loop have no top, so a second pass picks up whatever the first left out, and the guard in AddBranch stops the recursion at a type already placed. For a collection holding B, then C under the fixed GUID, then A, with B under A, the result is C, A, B.

Tests should pin down that saving A under B throws and leaves A's row unchanged, that a type cannot be its own parent on insert or update, and that missing and empty parents still save. On the reading side, "A/B" must come back as before, a stored loop must give an empty full name and make GetPath throw, and GetTreeOrder should return every type exactly once, loops included. The cost to accept is one load per ancestor on each save, which seems fair for data edited by hand. The two new messages are plain text, since a localized one would need a resource key that I cannot make up here.

@@ -1,11 +1,12 @@
 /*
  * Represents a training class type, a node in a tree linked through ParentID, carrying a name,
  * code and description. Objects load by ID or from a DataRow, or start empty. Save runs DoInsert
- * or DoUpdate through RunInTransaction after rejecting a Code already in use. Delete runs
- * DoDelete, which removes the row only when TrainClassTypeDB.CanBeDelete allows it. GetFullName
- * follows ParentID links upward to build a slash-separated path of names, and
- * TrainClassTypeCollection holds types loaded one by one from the first column of a reader or
- * table.
+ * or DoUpdate through RunInTransaction after rejecting a Code already in use or a parent that
+ * lies in the type's own branch. Delete runs DoDelete, which removes the row only when
+ * TrainClassTypeDB.CanBeDelete allows it. GetPath follows ParentID links upward and returns the
+ * types it meets, and GetFullName joins their names with slashes. TrainClassTypeCollection holds
+ * types loaded one by one from the first column of a reader or table, and can list the children
+ * of a type or all its types in tree order.
  */
 using System;
 using System.Data;
@@ -26,7 +27,11 @@
         private String _code;
         private Guid _id ;
         /// <summary>
-        /// GetFullName follows _parentid upward from one type to the next.
+        /// The ParentID carried by the topmost types. Every walk up the tree ends here.
+        /// </summary>
+        public static readonly Guid RootParentID = new Guid("3CA034F3-B99A-4A4D-99E9-9B9B352B6CD7");
+        /// <summary>
+        /// GetPath and CheckParent follow _parentid upward from one type to the next.
         /// </summary>
         private Guid _parentid;
         private DateTime _createdate;
@@ -134,6 +139,7 @@
             // thrown before any row is created, so the object stays new.
             if (!TrainClassTypeDB.IsCodeExist(ID.ToString(), Code))
             {
+                CheckParent();
                 DataTable dataTable = TrainClassTypeDB.Instance.EmptyTable;
                 DataRow dataRow = dataTable.NewRow();
                 CopyTo(dataRow);
@@ -154,6 +160,8 @@
             // table is saved.
             if (!TrainClassTypeDB.IsCodeExist(ID.ToString(), Code))
             {
+                // Checked before CopyTo, so a refused parent never reaches the cached row.
+                CheckParent();
                 CopyTo(_valueCache);
                 TrainClassTypeDB.Instance.Save(_valueCache.Table);
             }
@@ -173,6 +181,27 @@
             }
             else
                 throw new Exception("delete failed!");
+        }
+
+        //For Save
+        private void CheckParent()
+        {
+            // Walks up from the new parent and throws when it arrives at this type. An empty
+            // parent, a parent without a row and a loop that this type is not part of all end the
+            // walk without an exception.
+            TrainClassTypeCollection passed = new TrainClassTypeCollection();
+            Guid currentID = ParentID;
+            while (currentID != Guid.Empty && currentID != RootParentID && !passed.Contains(currentID))
+            {
+                if (currentID == ID)
+                    throw new Exception("the parent is the type itself or lies below it, save failed!");
+                DataTable dataTable = TrainClassTypeDB.Instance.GetEntityData(currentID.ToString());
+                if (dataTable.Rows.Count == 0)
+                    return;
+                TrainClassType current = new TrainClassType(dataTable.Rows[0]);
+                passed.Add(current);
+                currentID = current.ParentID;
+            }
         }
 
         //For Save
@@ -198,6 +227,26 @@
             return TrainClassTypeDB.GetList();
         }
 
+        /// <summary>
+        /// Returns the type and all its ancestors, the topmost first and the type itself last.
+        /// Throws when a type on the way has no row or when the parents form a loop.
+        /// </summary>
+        public static TrainClassTypeCollection GetPath(Guid id)
+        {
+            TrainClassTypeCollection path = new TrainClassTypeCollection();
+            Guid currentID = id;
+            do
+            {
+                if (path.Contains(currentID))
+                    throw new Exception("the parent types form a loop!");
+                TrainClassType current = new TrainClassType(currentID);
+                path.Insert(0, current);
+                currentID = current.ParentID;
+            }
+            while (currentID != RootParentID);
+            return path;
+        }
+
         public static string GetFullName(Guid id)
         {
             // Guid.Empty returns an empty string at once, without touching the database.
@@ -207,25 +256,21 @@
             }
             try
             {
-                TrainClassType trainClassType = new TrainClassType(id);
-                Guid parentID = trainClassType.ParentID;
-                string fullName = trainClassType.Name;
-
-                // The walk stops once the parent ID, upper-cased to match the fixed text, equals
-                // that fixed GUID. Each step loads the parent and puts its name in front, so a
-                // type B whose parent A sits directly under that GUID yields "A/B".
-                while (parentID.ToString().ToUpper() != "3CA034F3-B99A-4A4D-99E9-9B9B352B6CD7")
+                // The path ends with the type itself. Going back to the top puts each ancestor's
+                // name in front, so a type B whose parent A sits directly under RootParentID
+                // yields "A/B".
+                TrainClassTypeCollection path = GetPath(id);
+                string fullName = path[path.Count - 1].Name;
+                for (int i = path.Count - 2; i >= 0; i--)
                 {
-                    trainClassType = new TrainClassType(parentID);
-                    parentID = trainClassType.ParentID;
-                    fullName = trainClassType.Name + "/" + fullName;
+                    fullName = path[i].Name + "/" + fullName;
                 }
                 return fullName;
             }
             catch 
             {
-                // Any exception during the walk, such as a parent ID with no row, turns the whole
-                // result into an empty string rather than a partial path.
+                // Any exception during the walk, such as a parent ID with no row or a loop of
+                // parents, turns the whole result into an empty string rather than a partial path.
                 return "";
             }
         }
@@ -325,6 +370,67 @@
 			return _arrayList.Add( item );
 		}
 
+		public void Insert( int index, TrainClassType item )
+		{
+			_arrayList.Insert( index, item );
+		}
+
+		public bool Contains( Guid id )
+		{
+			foreach( TrainClassType item in _arrayList )
+			{
+				if( item.ID==id )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the held types directly under parentID, in the order they are held.
+		/// </summary>
+		public TrainClassTypeCollection GetChildren( Guid parentID )
+		{
+			TrainClassTypeCollection children=new TrainClassTypeCollection();
+			foreach( TrainClassType item in _arrayList )
+			{
+				if( item.ParentID==parentID )
+					children.Add( item );
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Returns a new collection in which each type is followed by its own branch. A type whose
+		/// parent is not held here counts as a top. This collection keeps its order.
+		/// </summary>
+		public TrainClassTypeCollection GetTreeOrder()
+		{
+			TrainClassTypeCollection ordered=new TrainClassTypeCollection();
+			foreach( TrainClassType item in _arrayList )
+			{
+				if( !Contains( item.ParentID ) )
+					AddBranch( item, ordered );
+			}
+			// Types whose parents form a loop hang under no top, so they are picked up here.
+			foreach( TrainClassType item in _arrayList )
+			{
+				AddBranch( item, ordered );
+			}
+			return ordered;
+		}
+
+		private void AddBranch( TrainClassType item, TrainClassTypeCollection ordered )
+		{
+			// A type already placed is skipped, which also ends the recursion in a loop.
+			if( ordered._arrayList.Contains( item ) )
+				return;
+			ordered.Add( item );
+			foreach( TrainClassType child in GetChildren( item.ID ) )
+			{
+				AddBranch( child, ordered );
+			}
+		}
+
 		public void RemoveAt(int index)
 		{
 			_arrayList.RemoveAt( index );
